The label-printing test says contracts must be open and current, but the only contract it expects to be left out is both closed and past its end date. A lookup that ignores one of those conditions, or ignores the branch, could still pass. Each condition should be checked on its own, including that a contract appears for the branch it belongs to, so a regression in any one shows up.

The test for GetTjdwForTmdy calls it three times, always with 3 as the first argument. It expects one customer with no name filter or with "甲", and null for "乙". Its own comment explains the null: contract 602 has htzt 2 and an end date that has passed. Those are two reasons for one exclusion, so the assertion cannot say which one did the work. If the lookup stops looking at htzt, 602 still drops out because of its date. If it stops looking at the date, 602 still drops out because of htzt. The branch is weaker still, since no call here uses any other value.

What is needed is a contract that passes every condition, with one condition then broken at a time. Contract 601 suits this because the lookup already returns it. Adding more contracts to the shared seed is the obvious alternative, but other tests probably count contracts or rely on the seeded codes, and extra rows could disturb them. I prefer a small helper beside N and S that rewrites fddm, htzt and htjzrq on one existing row. Only the tests that call it see a difference, and the constructor seeds again before each case.

Four cases cover the conditions for a query on branch 3 with "甲". Branch 3, htzt 1 and an end date of tomorrow must give one entry. This control matters, because without it a mistake in the helper could make every null look right. Changing only htzt to 2 must give null, as must changing only the end date to yesterday, and so must changing only the branch to 4. Take the second case: a lookup that checks the date but not htzt passes all three present assertions, yet it returns 601 here where null is expected, so the new case fails.

A null for the wrong branch does not prove that the right branch gets the contract, because a lookup that only ever answers for branch 3 would satisfy it. A separate test therefore moves 601 to branch 4 with htzt 1 and an end date of tomorrow, then expects one entry for branch 4 and null for branch 3. I reuse 601 here as well, since 602 may lack related rows that the lookup needs, and a failure would then be hard to read.

I leave out an end date of exactly today. Nothing in this test settles whether the last day still counts, and pinning a guess would be worse than leaving it open. Yesterday and tomorrow sit close enough to today to catch a reversed or missing comparison. The helper writes the date as yyyy-MM-dd, so its text does not follow the machine's date format. The three existing assertions stay as they are. What still has to be confirmed against the service is that it really applies each condition separately, which the test's name and comment already claim.

@@ -84,6 +84,15 @@
         /// instead of being converted.
         /// </summary>
         public static string S(string sql) { return (string)Db.Scalar(sql); }
+
+        /// <summary>
+        /// Gives one seeded contract another branch, state and end date, so a test can break a
+        /// single condition while the others still hold.
+        /// </summary>
+        public static void SetContract(int htbm, int fddm, int htzt, DateTime htjzrq)
+        {
+            Db.Run("update t_ht set fddm=" + fddm + ",htzt=" + htzt + ",htjzrq='" + htjzrq.ToString("yyyy-MM-dd") + "' where htbm=" + htbm);
+        }
     }
 
     /// <summary>
@@ -534,10 +543,33 @@
         {
             var tmdy = ServiceContainer.GetService<ITjtmdy>();
             // Only contract 601's customer is listed. Contract 602, with htzt 2 and an end date
-            // that has passed, is filtered out.
+            // that has passed, is filtered out. The cases below take those two reasons apart.
             Assert.Equal("甲公司", tmdy.GetTjdwForTmdy(3, null)[0].khmc);
             Assert.Single(tmdy.GetTjdwForTmdy(3, "甲"));
             Assert.Null(tmdy.GetTjdwForTmdy(3, "乙"));
+        }
+
+        // The first case meets every condition; each of the others breaks exactly one of them.
+        [Theory]
+        [InlineData(3, 1, 1, true)]
+        [InlineData(3, 2, 1, false)]
+        [InlineData(3, 1, -1, false)]
+        [InlineData(4, 1, 1, false)]
+        public void Each_condition_alone_keeps_a_contract_off_the_label_list(int fddm, int htzt, int daysLeft, bool listed)
+        {
+            FrontDesk.SetContract(601, fddm, htzt, DateTime.Today.AddDays(daysLeft));
+            var found = ServiceContainer.GetService<ITjtmdy>().GetTjdwForTmdy(3, "甲");
+            if (listed) Assert.Single(found);
+            else Assert.Null(found);
+        }
+
+        [Fact]
+        public void A_contract_is_listed_for_its_own_branch_only()
+        {
+            var tmdy = ServiceContainer.GetService<ITjtmdy>();
+            FrontDesk.SetContract(601, 4, 1, DateTime.Today.AddDays(1));
+            Assert.Single(tmdy.GetTjdwForTmdy(4, "甲"));
+            Assert.Null(tmdy.GetTjdwForTmdy(3, "甲"));
         }
     }
 
